A panel has no way to hold its children still. Every step it runs all of them, so a screen that wants part of its layout frozen, for good or for a short beat, can only stop stepping the panel. The children then also stop following the panel when it moves, scales or changes color.

Let a panel pause its children, either until told to resume or for a given number of steps, and let callers ask whether they are paused. Paused children must keep the panel's current position and color. Panels nobody pauses must behave as today.

FixedPlay on a panel does two jobs in one call. It refreshes the panel's own state, through UpdateAniMatrix and the bApplyParentColor check, and then it calls playObjectManager.FixedPlay(), which runs the children. Nothing sits between the two, so the children run on every step the panel gets. There is no state on the panel that says "stay where you are for now".

The only way around that today is for the owner to stop calling FixedPlay on the panel. That freezes the children, but it freezes the panel too: its matrix is no longer refreshed and aniColor goes stale. If an ancestor slides or fades during that time, the frozen group stays behind at its old place and tint. For a group whose whole purpose is to carry its children along, that is the wrong half to lose.

The class already has the piece I need. UpdateAnimationRecursively settles the panel's color and then walks the child list, calling the same method on each PlayObjectBase it finds. That is the "follow, but do not play" pass, and callers such as GUIScroll already use it to refresh a layout outside the normal step. A paused FixedPlay can do the panel's own work as usual and then make this pass over the children in place of playObjectManager.FixedPlay().

Calling UpdateAnimationRecursively itself from FixedPlay would work, but it would compute the panel's own matrix a second time in the same step, and a subclass that overrides it would get an extra call it does not expect. I prefer to move only the child loop into a small private method, UpdateChildrenAnimation, and use it from both places. UpdateAnimationRecursively then does the same work in the same order as before.

Another route is a public bool beside bApplyParentColor. That covers the open-ended case but leaves every timed hold to the owner, who would need its own counter and would have to remember to flip the flag back. A single private counter covers both: zero means playing, a positive value is the number of steps still to hold, and the constant PAUSE_ENDLESS, which is -1, holds until ResumeChildren. With one field, an endless pause and a timed one can never both be active and disagree.

Take a panel with one animated child and a call to PauseChildren(2), followed by three FixedPlay calls. Under the present lines there is no pause, so the manager runs the child three times. Under the new lines the first call sees 2, drops it to 1 and only refreshes the child; the second sees 1, drops it to 0 and refreshes again; the third sees 0 and runs the child normally. The child advances once instead of three times, yet its matrix is recomputed on all three steps.

With the plain PauseChildren() the counter is -1. The decrement happens only for values above zero, so -1 stays -1 through any number of steps, and only ResumeChildren or a later timed call changes it. IsChildrenPaused tests for anything other than zero, so it answers what the next FixedPlay will do. In the example above it already returns false after the second step, because the third one plays. That is the useful meaning for a caller deciding whether to act now, and I state it in the comment.

Negative arguments need care, because -1 has a private meaning. If PauseChildren(-1) went straight into the field, a miscalculated duration would freeze the group forever. I clamp with Mathf.Max, so zero or less means no hold at all. I also let the latest call win: PauseChildren(5) during an endless pause turns it into a hold of five steps, and PauseChildren(0) ends it. That is simpler to predict than adding durations or keeping the longer one.

Nested panels come out right without extra code. When an outer panel is paused, it reaches an inner panel through UpdateAnimationRecursively and not through FixedPlay, so the inner panel's children are held as well. An inner timed pause does not count down during that time, since the countdown lives in FixedPlay alone. I think that is correct: the inner group's time stands still together with everything else under the outer panel. For the same reason, a refresh requested from outside does not eat into a hold.

The pause covers children only, and the names say so. Classes such as WorldMapManager derive from the panel and override FixedPlay, and whatever they do in their own override keeps running; only the part that goes through the base method is held. If a child calls PauseChildren on its panel while the manager is already running the list, the hold begins on the next step, because the check has been passed for the current one. Since the methods carry the word Children, they are also unlikely to clash with a Pause member that a subclass may have.

One thing still has to be checked outside this class. I assume that UpdateAnimationRecursively on the leaf objects only recomputes matrix and color and does not advance a frame; the name and the way it is used here make that probable. If playObjectManager.FixedPlay() also does housekeeping, such as clearing out finished objects, that work waits until the group resumes, which is probably acceptable because nothing in a held group can finish.

A test should use a child that counts its FixedPlay calls and its refresh calls. It should pin that an untouched panel runs the child every step, that PauseChildren(2) gives two refreshes and then a run, that an endless hold lasts until ResumeChildren, that a zero or negative count does not hold, and that moving the panel during a hold moves the child. A nested case should confirm that an inner timed hold keeps its remaining count while the outer panel is paused. The comments on the class and on FixedPlay both say that the children are run after the matrix refresh, so they need to mention the paused case too.

@@ -2,8 +2,8 @@
  * Panel play object that draws nothing itself and only groups children, implementing
  * IPlayObjectManager over the base manager. Each CreatePanel variant makes a new GameObject
  * carrying the component and, when given a parent, appends it one layer above the parent's last
- * child. FixedPlay refreshes this panel's matrix and then runs its children, and the panel's
- * bounds come only from its children.
+ * child. FixedPlay refreshes this panel's matrix and then runs its children, or only refreshes
+ * them while they are paused, and the panel's bounds come only from its children.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 {
 	public bool bApplyParentColor = true;
 
+	// Value of nPauseFrames that holds the children until ResumeChildren is called.
+	const int PAUSE_ENDLESS = -1;
+
+	// FixedPlay calls for which the children are still held; 0 means they play normally.
+	int nPauseFrames = 0;
+
 	/// <summary>
 	/// Layers of the scene root; the GUI screens sit at 100000.
 	/// </summary>
@@ -86,7 +92,8 @@
 
 	/// <summary>
 	/// Updates this panel's matrix before recursing, so the children compose with this frame's
-	/// result.
+	/// result. Paused children are not played, but they still take over this panel's matrix and
+	/// color.
 	/// </summary>
 	public virtual void FixedPlay()
 	{
@@ -97,7 +104,18 @@
 		if (!bApplyParentColor)
 			aniColor = localColor;
 		
-		playObjectManager.FixedPlay();
+		if (IsChildrenPaused())
+		{
+			// An endless pause is negative and never counts down.
+			if (nPauseFrames > 0)
+				nPauseFrames--;
+			
+			UpdateChildrenAnimation();
+		}
+		else
+		{
+			playObjectManager.FixedPlay();
+		}
 	}
 	
 	public override void UpdateAnimationRecursively()
@@ -107,6 +125,14 @@
 		if (!bApplyParentColor)
 			aniColor = localColor;
 		
+		UpdateChildrenAnimation();
+	}
+
+	/// <summary>
+	/// Refreshes the children from this panel's current matrix and color without playing them.
+	/// </summary>
+	void UpdateChildrenAnimation()
+	{
 		foreach (IPlayObjectManager childPlayObject in playObjectManager.listPlayObjectManager)
 		{
 			PlayObjectBase pob = childPlayObject as PlayObjectBase;
@@ -115,6 +141,42 @@
 				pob.UpdateAnimationRecursively();
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Holds the children until ResumeChildren. They keep following this panel's matrix and color.
+	/// </summary>
+	public void PauseChildren()
+	{
+		nPauseFrames = PAUSE_ENDLESS;
+	}
+
+	/// <summary>
+	/// Holds the children for the next nFrames calls of FixedPlay, replacing any earlier pause.
+	/// Zero or less holds nothing. The count stands still while an ancestor panel is paused.
+	/// </summary>
+	public void PauseChildren(int nFrames)
+	{
+		// Clamped so that a negative count is not taken for PAUSE_ENDLESS.
+		nPauseFrames = Mathf.Max(nFrames, 0);
+	}
+
+	/// <summary>
+	/// Ends any pause; the children play again from the next FixedPlay.
+	/// </summary>
+	public void ResumeChildren()
+	{
+		nPauseFrames = 0;
+	}
+
+	/// <summary>
+	/// True when this panel's next FixedPlay will hold the children. A pause of an ancestor panel
+	/// is not reported here.
+	/// </summary>
+	public bool IsChildrenPaused()
+	{
+		return nPauseFrames != 0;
 	}
 
 
